Creating or overwriting printer stats in bulk gets disproportionately slower as the batch grows, because the whole input is searched again for every stat the repository returns. Make the matching cost grow in line with batch size. Events, written values and their order must stay the same, and a returned stat whose printer id is missing from or repeated in the input must still fail with InvalidOperationException when it is reached.

Both bulk paths match each stat from the repository to its input entry with datasList.Single and a predicate on the printer id. Single has to prove that there is no second match, so even when it finds the right entry first it walks the rest of the list. The cost is therefore the number of returned stats times the number of inputs. With 1000 distinct printers and 1000 returned stats, CreateManyAsync makes 1,000,000 Guid comparisons just to find company ids, and UpdateToDataAsync does the same to find each entry's data. This is in-memory work that buys nothing, since the key is the same every time.

I index the input once by printer id and ask the index for each stat. For the same 1000 printers that is 1000 insertions and 1000 keyed reads. In CreateManyAsync the index only needs to hold company ids, because that is all the event loop takes from an entry. In UpdateToDataAsync it holds the entries themselves, and its keys are already the distinct printer ids in order of first appearance. The separate list and the Distinct pass can go, and the repository receives the same ids in the same order.

A dictionary is the obvious alternative, but it changes how repeated ids behave. Take an update for printers A, B, A. Today the ids read are A and B, and the loop throws InvalidOperationException only when it reaches a stat for A. If the repository returns only B, the call goes on normally. ToDictionary would throw ArgumentException before the read even happens. In the create path it would throw ahead of the first event, whereas now events for stats earlier in the payload go out before the failure. A lookup accepts the repeats, and calling Single on one key's group fails at the same moment as now.

A missing id works out the same way: a lookup returns an empty group for an unknown key, so Single still throws InvalidOperationException. The only visible difference is the framework's message, which says the sequence has no elements, or more than one, without the word "matching". I accept that, because repeating the predicate inside a group already selected by that id would only be noise. The existing remark that Single demands exactly one entry per printer stays true, so it stays beside the call.

Tests should pin down the pairing rather than timing. Creating printers P1 and P2 for companies C1 and C2, with the payload returned in reverse order, should send P2 with C2 and then P1 with C1. An update with distinct data per printer should put each entry's counts on its own stat, and an entry with null data should still reset its counters to zero. A repeated id whose stat comes back should throw InvalidOperationException on both paths, and a repeated id that the repository does not return should not throw.

@@ -119,11 +119,15 @@
             await _companyStatService.UpdatePrintersCountAsync(companyGroup.Key, companyGroup.Count());
         }
 
+        // The input is indexed once so that a large batch is not searched again for every created
+        // stat. A lookup accepts repeated printer ids, which leaves the check to Single below.
+        var companyIdsByPrinter = datasList.ToLookup(a => a.printerId, a => a.companyId);
+
         foreach (var printerStat in res.Payload)
         {
             // Single throws unless exactly one input entry has this printer id, so each printer
             // may appear only once in the input.
-            var id = datasList.Single(a => a.printerId.Equals(printerStat.PrinterId)).companyId;
+            var id = companyIdsByPrinter[printerStat.PrinterId].Single();
 
             _hubService.OnPrinterStatCreate(printerStat, id);
         }
@@ -185,8 +189,11 @@
     /// </summary>
     public virtual async Task<RequestResult> UpdateToDataAsync(IEnumerable<UpdateToDataPrinterStat> datas)
     {
-        var datasList = datas.ToList();
-        var inMemKeys = datasList.Select(a => a.PrinterId).Distinct().ToList();
+        // One pass over the input gives both the distinct printer ids to read and direct access to
+        // each printer's entry. A lookup accepts repeated printer ids, which leaves the check to
+        // Single below.
+        var datasByPrinter = datas.ToLookup(a => a.PrinterId);
+        var inMemKeys = datasByPrinter.Select(a => a.Key).ToList();
         var inRepoStats = await _printerStatRepository.ReadByPrinterIdsAsync(inMemKeys);
 
         if (!inRepoStats.IsOk() || inRepoStats.Payload == null)
@@ -196,9 +203,10 @@
 
         foreach (var stat in inRepoStats.Payload)
         {
-            // Only the third tuple element is used. When it is null, each counter falls back to
-            // zero, which resets that printer's job counts and print times.
-            var (_, _, data, _) = datasList.Single(a => a.PrinterId.Equals(stat.PrinterId));
+            // Single throws unless exactly one input entry has this printer id. Only the third
+            // tuple element is used. When it is null, each counter falls back to zero, which
+            // resets that printer's job counts and print times.
+            var (_, _, data, _) = datasByPrinter[stat.PrinterId].Single();
             
             stat.JobCountWeek = data?.JobCountWeek ?? JOB_COUNT_WEEK_NO;
             stat.JobCountMonth = data?.JobCountMonth ?? JOB_COUNT_MONTH_NO;
